The office and consecutive that identify a guide are described to the database twice in this class: once when an additional concept is inserted and again when a guide's concepts are read. The names, types and sizes must agree, but nothing keeps them together, so a correction to one could miss the other. Define that key in a single place, with both stored procedures receiving exactly what they receive today.

Both operations start their parameter list with the same pair. The command for ENV_INSERTARCONCEPTOVALORADICIONAL builds @CODOFI as VarChar 6 and @CONGUI as VarChar 50 from strCodigoOficina_l and strConsecutivoGuia_l. The command for ENV_GETCONCEPTOSADICIONALESGUIA builds the same two from strOficina_p and strConsecutivo_p. Only the source of the values differs. The pair is the guide's key, so the two descriptions have to agree: if one side were widened and the other forgotten, a concept could be written under one key and looked up under another.

I move the pair into a private static method, AgregarParametrosGuia, which takes the command and the two values. It has to be static because TraerConceptosAdicionales is static and has no instance to read fields from, so the insert passes its own fields as arguments. A general helper that adds any parameter from a name, type, size and value would shorten the insert further, but the key's names and sizes would still be written out in both methods, which is the very repetition I want gone. It would also need a way to handle parameters such as @CODCONCEPTO, which is an Int with no size. I therefore leave the insert's remaining parameters alone, including their numbering from objParametro2 onwards. The names need not start at one, and renumbering them would only add noise.

The values sent do not change. With office "000123" and consecutive "45", each command today carries @CODOFI = "000123" with size 6 and @CONGUI = "45" with size 50; through the shared method each carries the same two. With a seven-character office such as "0001234", the declared size of 6 makes SqlClient send "000123" on both paths, before and after. I keep that behaviour, because changing the width is a separate decision that depends on the procedures' own declarations.

A null office or consecutive also behaves as it does now. The method assigns the argument directly to Value, without converting it to DBNull or rejecting it, so whatever the provider and the procedure do with a null today still happens. The order is kept too: @CODOFI goes in first, then @CONGUI, and in the insert @CODCONCEPTO follows them. The command type, the transaction assignment and the fill into ENV_GUIA are not involved, and neither public signature changes, so callers have nothing to adapt.

A useful test inserts a concept for a guide inside a transaction, commits it, reads it back with the same office and consecutive, and expects the row in the ENV_GUIA table. That pins down that both paths use the same key. It should use two different values for office and consecutive, since both arguments are strings and the compiler would not notice them being swapped. It needs a database with both procedures; short of that, comparing the name, type, size and value of the first two parameters on each command covers the same ground.

@@ -100,12 +100,7 @@
             SqlCommand objComando = new SqlCommand("ENV_INSERTARCONCEPTOVALORADICIONAL", objTransaccion_p.Connection);
             objComando.Transaction = objTransaccion_p;
             objComando.CommandType = CommandType.StoredProcedure;
-            SqlParameter objParametro = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
-            objParametro.Value = strCodigoOficina_l;
-            objComando.Parameters.Add(objParametro);
-            SqlParameter objParametro1 = new SqlParameter("@CONGUI", SqlDbType.VarChar, 50);
-            objParametro1.Value = strConsecutivoGuia_l;
-            objComando.Parameters.Add(objParametro1);
+            AgregarParametrosGuia(objComando, strCodigoOficina_l, strConsecutivoGuia_l);
             SqlParameter objParametro2 = new SqlParameter("@CODCONCEPTO", SqlDbType.Int);
             objParametro2.Value = intCodigoConcepto_l;
             objComando.Parameters.Add(objParametro2);
@@ -139,12 +134,7 @@
             SqlCommand objComando = new SqlCommand("ENV_GETCONCEPTOSADICIONALESGUIA", objConexion);
 
             objComando.CommandType = CommandType.StoredProcedure;
-            SqlParameter objParametro = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
-            objParametro.Value = strOficina_p;
-            objComando.Parameters.Add(objParametro);
-            SqlParameter objParametro1 = new SqlParameter("@CONGUI", SqlDbType.VarChar, 50);
-            objParametro1.Value = strConsecutivo_p;
-            objComando.Parameters.Add(objParametro1);
+            AgregarParametrosGuia(objComando, strOficina_p, strConsecutivo_p);
             SqlDataAdapter dap = new SqlDataAdapter(objComando);
             DataSet dts = new DataSet();
             // The table is named ENV_GUIA, as in the liquidation query, so callers address it by
@@ -154,5 +144,21 @@
         }
 
         #endregion
+
+        #region  Metodos Privados
+        /// <summary>
+        /// Adds the office and consecutive that identify a guide. The insert and the query must
+        /// describe this key with the same names, types and sizes.
+        /// </summary>
+        private static void AgregarParametrosGuia(SqlCommand objComando_p, String strOficina_p, String strConsecutivo_p)
+        {
+            SqlParameter objParametro = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
+            objParametro.Value = strOficina_p;
+            objComando_p.Parameters.Add(objParametro);
+            SqlParameter objParametro1 = new SqlParameter("@CONGUI", SqlDbType.VarChar, 50);
+            objParametro1.Value = strConsecutivo_p;
+            objComando_p.Parameters.Add(objParametro1);
+        }
+        #endregion
     }
 }
